While the man is in the room he faces one fixed point and keeps facing it wherever Jerrod goes, so he can stare at an empty spot while his shout is already armed. When he comes back later, nothing here turns him towards Jerrod either. He should keep his eyes on Jerrod whenever he is standing in the room, turning at a natural pace rather than snapping round, and that pace should be adjustable in the inspector. He should not do this while walking back in, and he should stop for good once the hanging begins. Conditions, positions and music stay as they are.

The man's facing is decided exactly once at setup. When ManOutOfRoom is not set, Awake places him at HD pixel (600, 200), points him at (950, 450) and adds ManShout. Update is an empty override, so nothing in this scene turns him afterwards. That fixed point is the one the comment says getSpawnPosition returns, so it looks right on arrival and goes wrong as soon as Jerrod walks off. The return path has a similar gap: moveManIntoRoom walks the man to (950, 125) and adds ManShout without giving him any facing, so he probably keeps the direction his walk left him in.

This matters because ManShout marks the man as a threat, and a threat staring at an empty patch of floor reads as if he had not noticed anything. The scene already knows who the man is, where Jerrod is and when each of them is standing still, so the behaviour belongs here. Update is the natural place for it, since it has to follow Jerrod's movement frame by frame.

The obvious signal to drive this would be ManShout itself, and I decide against it. It is a condition that other parts of the game may read or set, and I cannot assume it always coincides with the man standing in this room. I keep a private reference to the man instead, which is null whenever he is not watching. That needs no second lookup in Update, and it puts the decision to start or stop watching at the moments this class controls.

For the turning itself I want to reuse Tools.lookAtPosition, because Awake already uses it on the man and it therefore gives the correct orientation for his sprite. Called alone every frame it would snap, which is most noticeable after his walk, when he may be facing well away from Jerrod. So I remember his rotation, let the helper set the final one, and then use Quaternion.RotateTowards to move only part of the way. This rests on the helper applying its rotation at once, which its use in Awake suggests but which is worth confirming.

Take Jerrod standing at HD pixel (1300, 200) with the man at (600, 200). Today the man still looks at (950, 450), which is about 35.5 degrees away from the line to Jerrod, and he stays that way. With a default of 180 degrees per second he closes that gap in roughly 0.2 seconds and then follows. In a frame lasting 0.02 seconds he turns at most 3.6 degrees, so ordinary walking is tracked smoothly.

On the return path, suppose he arrives at (950, 125) facing right while Jerrod is at (950, 450). Today nothing here corrects that, so he shouts at the wall. With the new behaviour he needs a quarter turn and completes it in about half a second. ManShout is still added directly after the walk, before the watching starts, so anything waiting for that condition sees it at the same point as before.

The walk must be left alone. If ManGoBack arrives while he is already watching, Update would fight the movement over his rotation, so I clear the reference before the walk and set it again on arrival. The hanging is the other boundary. HangJerrod should release him immediately, so that whatever the death sequence does with him is not overridden. Since a walk could in principle still be finishing then, clearing the reference alone would let his arrival start the watching again. A flag set at the hanging makes the start method refuse.

Two geometric details need care. If Jerrod and the man share a position there is no direction to look in, so I skip that frame and leave his rotation untouched. I also aim at a point with the man's own depth, because the two characters may sit at different z values and only the direction within the plane of the room is wanted.

The turn speed becomes a public field beside the window reference, so it can be tuned per scene in the inspector. Scenes saved before the field exists should pick up the initial value of 180. Zero gives a frame step of zero, which leaves him facing the way he already does and so works as an off switch. The comment in Awake also has to say that (950, 450) is only where he starts out looking.

A play mode test should move Jerrod and check that the man's facing converges on him no faster than the configured speed, that a speed of zero leaves his rotation unchanged, and that he does not resume after HangJerrod even if a walk finishes later. It still has to be checked that ManInRoom11 does not set its own rotation while idle, because that would compete with this.

@@ -13,7 +13,17 @@
 {
     public Window m_kWindow;
 
+    // Degrees per second the man turns while he watches Jerrod. Zero leaves him facing the way he
+    // already does.
+    public float m_fManTurnSpeed = 180f;
+
     private Jerrod m_kJerrod;
+
+    // The man while he stands in the room and watches Jerrod, otherwise null.
+    private ManInRoom11 m_kWatchingMan;
+
+    // Set once the hanging starts. From then on the man does not take up watching again.
+    private bool m_bJerrodHanged;
 
 	#region MonoBehaviour
 	protected override void Awake()
@@ -35,11 +45,13 @@
 
 		// Check if the man is there
 		if (!ParserValues.getCondition("ManOutOfRoom")) {
-			// While the man is still in the room, he is placed at HD pixel (600, 200), faces (950,
-			// 450), the same point getSpawnPosition returns, and ManShout is set.
+			// While the man is still in the room, he is placed at HD pixel (600, 200), starts out
+			// facing (950, 450), the same point getSpawnPosition returns, and ManShout is set.
+			// From then on he keeps turning after Jerrod.
 			ManInRoom11 kMan = Tools.findGameObject<ManInRoom11>("ManInRoom11");
 			kMan.Transform.position = Calculator.HdPixelToUnity(new Vector2(600, 200));
 			Tools.lookAtPosition(kMan.Transform, Calculator.HdPixelToUnity(new Vector2(950, 450)));
+			startWatching(kMan);
 			ParserValues.addCondition("ManShout");
 		}
 
@@ -56,11 +68,17 @@
 
     protected override void Update()
     {
+		if (m_kWatchingMan != null) {
+			turnManTowardsJerrod();
+		}
     }
 
     public override void startEvent(string sEvent)
     {
 		if (sEvent == "HangJerrod") {
+			// The man is released at once, so the watching does not interfere with the death.
+			m_bJerrodHanged = true;
+			m_kWatchingMan = null;
 			ParserValues.removeCondition("ManShout");
 			StartCoroutine(jerrodDie());
 		}
@@ -134,8 +152,38 @@
 	{
 		ManInRoom11 kMan = Tools.findGameObject<ManInRoom11>("ManInRoom11");
 		m_kGameManager.Sound.playMusic("20. Suspension", 0.4f, false);
+		// The walk decides where he faces, so he does not watch Jerrod until he has arrived.
+		m_kWatchingMan = null;
 		yield return StartCoroutine(kMan.Movement.moveToHd(new Vector2(950, 125)));
 		ParserValues.addCondition("ManShout");
+		startWatching(kMan);
+	}
+
+	private void startWatching(ManInRoom11 kMan)
+	{
+		// The walk into the room can still end after the hanging has started.
+		if (!m_bJerrodHanged) {
+			m_kWatchingMan = kMan;
+		}
+	}
+
+	private void turnManTowardsJerrod()
+	{
+		Transform kTransform = m_kWatchingMan.Transform;
+
+		// Only the direction within the room counts, so the target gets the man's own depth.
+		Vector3 kTarget = m_kJerrod.getPosition();
+		kTarget.z = kTransform.position.z;
+
+		// There is no direction to look in when both are at the same spot.
+		if ((kTarget - kTransform.position).sqrMagnitude <= Mathf.Epsilon) {
+			return;
+		}
+
+		// lookAtPosition gives the final rotation, of which only this frame's share is applied.
+		Quaternion kOldRotation = kTransform.rotation;
+		Tools.lookAtPosition(kTransform, kTarget);
+		kTransform.rotation = Quaternion.RotateTowards(kOldRotation, kTransform.rotation, m_fManTurnSpeed * Time.deltaTime);
 	}
 
 	private IEnumerator climbIntoFireplace()
